Error and its FacebookError subtype share four wire fields: ErrorCode, StatusCode, Message and StackTrace. The tag numbers and null rules for those fields are spelled out separately for each type, once for writing and once for reading. Adding or adjusting a shared field therefore means keeping four copies in step, and missing one would silently lose data for just one of the types. We want the shared layout defined once per direction and used by both types. The bytes produced, the objects read back and the handling of unknown tags must all stay exactly as they are.

The weakness here is repetition that carries meaning. The body that writes a FacebookError starts with ErrorCode under tag 1, StatusCode under tag 2, Message under tag 3 and StackTrace under tag 4, and only then reaches the one value that belongs to it, FacebookErrorCode under tag 101. The body that writes an Error goes on from its subtype check to ErrorCode under tag 1 as well. Both readers then have their own cases for 1, 2, 3 and 4, differing only in the class they construct.

Nothing is wrong on the wire today. The risk lies in the next change to the shared fields. If someone adds a fifth one and forgets the FacebookError reader, that reader's default branch calls SkipField and the value disappears from the nested block without an exception. If the Error reader is the one forgotten, plain errors lose it instead. A format definition that has to agree in four places, and fails quietly when it does not, is worth pulling together.

I want one routine that writes the shared fields and one that reads a single shared field, both typed on Error. FacebookError derives from Error, since the subtype check in the FacebookError writer sits beside base fields read from the same object and the Error reader handles both classes. An Error parameter therefore accepts either. I am assuming the four properties are inherited and not redeclared with new on the subclass. That is probably so, but it is worth a glance at the class, because a hidden property would make the base-typed access reach a different member.

For writing, the least disturbing way is to let the statements that already follow the subtype check in the Error writer become the body of WriteErrorFields. The Error writer then ends with a call to it, and those statements keep their order and their conditions. The parameter is called values, which is the local name they already use, so they need no rewording. The FacebookError writer makes the same call where its own copy used to be and carries on with tag 101.

The order of that last step matters for the bytes. The FacebookError writer emits tags 1 to 4 first and 101 last, and the call has to sit before the FacebookErrorCode statements to preserve that. I also keep the type check in front of the call in both writers, so an unexpected subclass still throws before any shared field is written.

Take a FacebookError with ErrorCode 7, StatusCode 404, Message "no", a null StackTrace and FacebookErrorCode 190. The present FacebookError writer produces 08 07 for the code, 10 94 03 for the status, 1A 02 6E 6F for the message, nothing for the stack trace, and A8 06 BE 01 for tag 101. With the shared routine the same calls happen in the same sequence, so the output is those same thirteen bytes.

Reading needs more care, because the two readers create their instance lazily and with different constructors. If the shared routine created the object, it would have to know which class to build, and in the Error reader a tag 100 can still turn the result into the subtype. So ReadErrorField takes an instance that already exists and never constructs one. Creation and the NoteObject registration stay in each reader, which knows its own type.

Both default branches already create the instance when it is null and then skip the field. That makes them the natural place for the call: create if needed, ask ReadErrorField whether it recognises the number, and skip only if it does not. The explicit cases for 1 to 4 go away, leaving 100 in the Error switch and 101 in the FacebookError switch. Each reader then states only what is particular to it.

I did consider leaving the labels for 1 to 4 in both switches and having them fall into the shared call. It would work, but the tag numbers would still be listed in each reader, and a new shared tag would still be dropped by whichever list was not extended. Routing through the default branch means that a tag understood by ReadErrorField is understood by both readers at once.

The Boolean result is what keeps the stream position right. When ReadErrorField returns true it has consumed exactly one value, through ReadInt32 or ReadString, and SkipField must not run. When it returns false it has touched nothing, so the caller still has to skip the value. Getting this backwards would leave the reader out of step with the data, so I spell the contract out in the comment on the method.

Feeding the nested bytes 08 07 2A 01 78 to the FacebookError reader shows both outcomes. Today tag 1 hits its own case, which builds a FacebookError and sets ErrorCode to 7, and tag 5 falls to the default branch, which skips the one-byte string. Under the new lines tag 1 reaches the default branch, the object is built there and ErrorCode becomes 7. Tag 5 reaches the same branch, ReadErrorField answers false and the string is skipped. The result is the same object.

The null rules move over unchanged. ErrorCode and StatusCode are assigned whatever is read, including zero, and StatusCode keeps its unchecked cast to HttpStatusCode. Message and StackTrace are assigned only when the string read is not null, so a value already present on a merged instance survives in the same situations as before. Lazy creation still happens before the value is read, so registration with the reader keeps its place in the sequence.

There is a related oddity that I leave alone. For a FacebookError the shared values go out twice, once inside the tag 100 block and once at the outer level. Dropping one copy would shrink the message, but it would alter the format, and peers or stored data may depend on either copy. Both Write methods keep their signatures, as do both Read methods, so other parts of the model that carry an Error, such as the reader for the achievement manifest response, probably need no attention at all.

A test should pin the bytes for a plain Error and for a FacebookError, with null and non-null strings, against the output of the present code. It should also read a message whose tags 1 to 4 come before tag 100, one where they come after it, and one with an unknown tag between two known ones, checking the resulting type and every property. An empty string in Message deserves a case too, since it has to come back as empty and not as null. The overview comment at the top of the file gains a sentence about the pair, so the next person adding a shared field knows where it goes.

@@ -7,7 +7,9 @@
  * order. Each Read method loops over field headers, creates its instance on the first field it
  * sees, skips unknown tags, and returns an instance even for an empty message. Response and Error
  * read nested objects by passing the current value into the matching Read overload, which merges
- * into it, and then store whatever that overload returns.
+ * into it, and then store whatever that overload returns. The four fields that Error and
+ * FacebookError share are written by WriteErrorFields and read by ReadErrorField, so a new shared
+ * field belongs in that pair and nowhere else.
  */
 #pragma warning disable CS1591, CS0612, CS3021
 #region Designer generated code
@@ -332,6 +334,14 @@
           ThrowUnexpectedSubtype(typeof(global::TorneVik.Common.Error), instance.GetType());
       }
 
+      WriteErrorFields(values, writer);
+    }
+    /// <summary>
+    /// Writes tags 1 to 4, the fields that Error and FacebookError have in common. It opens no
+    /// sub-item and checks no type; both are up to the calling Write overload.
+    /// </summary>
+    private static void WriteErrorFields(global::TorneVik.Common.Error values, global::ProtoBuf.ProtoWriter writer)
+    {
       var _ErrorCode = values.ErrorCode;
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
       global::ProtoBuf.ProtoWriter.WriteInt32(_ErrorCode, writer);
@@ -359,6 +369,34 @@
       }
     }
     /// <summary>
+    /// Counterpart of WriteErrorFields: reads the value of one shared field into an instance that
+    /// already exists. The result is true when the value was consumed. It is false when num is not
+    /// a shared tag; nothing has been consumed then, and the caller must skip the field.
+    /// </summary>
+    private static bool ReadErrorField(int num, global::TorneVik.Common.Error instance, global::ProtoBuf.ProtoReader reader)
+    {
+      switch (num)
+      {
+        case 1:
+          instance.ErrorCode = reader.ReadInt32();
+          return true;
+        case 2:
+          // The int read is cast to HttpStatusCode without any range check, mirroring the writer.
+          instance.StatusCode = (global::System.Net.HttpStatusCode)reader.ReadInt32();
+          return true;
+        case 3:
+          var __ru_Message = reader.ReadString();
+          if(__ru_Message != null) instance.Message = __ru_Message;
+          return true;
+        case 4:
+          var __ru_StackTrace = reader.ReadString();
+          if(__ru_StackTrace != null) instance.StackTrace = __ru_StackTrace;
+          return true;
+        default:
+          return false;
+      }
+    }
+    /// <summary>
     /// Reading starts as a plain Error. A tag-100 field turns the result into a FacebookError, and
     /// tags 1 to 4 that appear after it are set on that same object.
     /// </summary>
@@ -368,30 +406,6 @@
       while ((num = reader.ReadFieldHeader()) > 0)
         switch (num)
         {
-          case 1:
-            if(instance == null) { instance = new global::TorneVik.Common.Error(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_ErrorCode = reader.ReadInt32();
-            instance.ErrorCode = __ru_ErrorCode;
-
-            break;
-          case 2:
-            if(instance == null) { instance = new global::TorneVik.Common.Error(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_StatusCode = (global::System.Net.HttpStatusCode)reader.ReadInt32();
-            instance.StatusCode = __ru_StatusCode;
-
-            break;
-          case 3:
-            if(instance == null) { instance = new global::TorneVik.Common.Error(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_Message = reader.ReadString();
-            if(__ru_Message != null) instance.Message = __ru_Message;
-
-            break;
-          case 4:
-            if(instance == null) { instance = new global::TorneVik.Common.Error(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_StackTrace = reader.ReadString();
-            if(__ru_StackTrace != null) instance.StackTrace = __ru_StackTrace;
-
-            break;
           case 100:
             // This runs when a plain Error was already built, either from earlier tags such as 1
             // to 4 or from the caller. A new FacebookError is created and Merge carries the values
@@ -413,7 +427,8 @@
             break;
           default:
             if(instance == null) { instance = new global::TorneVik.Common.Error(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            reader.SkipField();
+            // Tags 1 to 4 are handled by ReadErrorField. Only a tag it does not know is skipped.
+            if(!ReadErrorField(num, instance, reader)) reader.SkipField();
             break;
         }
       // For an empty message, a plain Error is returned, not a FacebookError.
@@ -430,29 +445,7 @@
       if(instance.GetType() != typeof(global::TorneVik.Common.FacebookError))
         ThrowUnexpectedSubtype(typeof(global::TorneVik.Common.FacebookError), instance.GetType());
 
-      var _ErrorCode = values.ErrorCode;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt32(_ErrorCode, writer);
-
-
-      var _StatusCode = values.StatusCode;
-      global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-      global::ProtoBuf.ProtoWriter.WriteInt32((int)_StatusCode, writer);
-
-
-      var _Message = values.Message;
-      if(_Message != null)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(_Message, writer);
-      }
-
-      var _StackTrace = values.StackTrace;
-      if(_StackTrace != null)
-      {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-        global::ProtoBuf.ProtoWriter.WriteString(_StackTrace, writer);
-      }
+      WriteErrorFields(values, writer);
 
       // Tag 101 sits above tag 100, which the enclosing Error uses for this nested block, so the
       // two numbers live in different message scopes.
@@ -470,32 +463,6 @@
       while ((num = reader.ReadFieldHeader()) > 0)
         switch (num)
         {
-          case 1:
-            if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_ErrorCode = reader.ReadInt32();
-            instance.ErrorCode = __ru_ErrorCode;
-
-            break;
-          case 2:
-            if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            // The int read is cast to HttpStatusCode without any range check, mirroring the
-            // writer.
-            var __ru_StatusCode = (global::System.Net.HttpStatusCode)reader.ReadInt32();
-            instance.StatusCode = __ru_StatusCode;
-
-            break;
-          case 3:
-            if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_Message = reader.ReadString();
-            if(__ru_Message != null) instance.Message = __ru_Message;
-
-            break;
-          case 4:
-            if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            var __ru_StackTrace = reader.ReadString();
-            if(__ru_StackTrace != null) instance.StackTrace = __ru_StackTrace;
-
-            break;
           case 101:
             if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
             var __ru_FacebookErrorCode = reader.ReadInt32();
@@ -504,7 +471,8 @@
             break;
           default:
             if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
-            reader.SkipField();
+            // As in Read(Error), the shared tags 1 to 4 go through ReadErrorField.
+            if(!ReadErrorField(num, instance, reader)) reader.SkipField();
             break;
         }
       if(instance == null) { instance = new global::TorneVik.Common.FacebookError(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
